Resizing the screen while a bike video range is open, for instance by rotating the device, leaves the opened range at its old size. The grid rows behind it adapt, but the lifted row keeps its former width and height, the area beneath it no longer matches the screen, and closing the range slides the row to where it used to sit. The open range should follow the new screen size whether it is resting open, fading out its contents or sliding. With no resize, opening and closing should look as they do today.

Opening a range does not move the real row. ExpandRange makes a copy under ExpandView and ExpandItem animates that copy together with the container. The copy is outside the grid, so whatever Resize does to GridView.gridGroup never reaches it. Resize sets cellSize and constraintCount and then stops, which is right for the rows in the grid and leaves the opened row exactly as it was.

There are two kinds of stale data. The first is the size of the copy, which is inherited from the row when it is instantiated and never written again. The second is _originalItemPos, which is sampled from the row once, just before the coroutine starts. ExpandItem also takes the row height, header height and screen height once at the top of the run, so a resize during the slide is ignored until the next run.

Take a 1920x1080 screen at scale 1.5, an 80 unit header and four rows. Each cell is 1280 by 160, and the open container is 720 less 160 less 80, so 480 high. Now the screen becomes 1080x1920, and I assume the scale stays at 1.5. The cells should be 720 by 300 and the container 1280 less 300 less 80, so 900. Under the present lines the copy stays 1280 by 160 and the container stays at 480, which leaves a large gap at the bottom.

Closing that range makes it worse. ExpandItem recomputes its target from the new screen height but the old row height, giving 1280 less 160 less 80, so 1040. The container therefore jumps from 480 to about 1040 on the first frame of the collapse. If the third row was opened and its pivot is at the top, the copy then slides to -320, while the real row now sits at -600.

The arithmetic for a given point of the slide already exists in the loop, so I want it in one method, LayoutExpanded, that takes the openness amount and a screen height. ExpandItem calls it each frame and once more at the end, and Resize calls it whenever a copied row exists. For the example above, amount 1 gives the row at 0, the container at -300 and a height of 900. Amount 0.5 gives the row at -300, the container at -600 and a height of 450.

Resize needs to know which amount to use. Checking _isAnimating is tempting, with the idea that an idle open range is at 1 and a moving one will correct itself on the next frame. That fails during a collapse, because the flag is probably raised before the contents start fading out, when no slide is running yet. I therefore remember the last amount in _expandAmount and lay out at that value. Resting open, fading and sliding then all take the same path.

The row's destination has to be read from the row in the grid at the time it is used, so I keep a reference to that row in _expandedItem. Reading it inside Resize alone would not be enough, because a layout group normally repositions its children later in the frame, after cellSize changes. Reading it on every layout call avoids forcing a rebuild. At amount 1 the value is multiplied by zero anyway, and by the time the range closes the row has settled. A resize during the slide may use the old position for a frame and then pick up the new one.

For the size I take GridView.gridGroup.cellSize rather than the row's rect, for the same timing reason: the cell size is already correct when Resize reaches its last lines, while the rect may lag behind. Without a resize, the copy should already have that size, so the normal animation keeps its numbers. A prefab whose cells are scaled differently under the two parents would be an exception, and that still has to be checked in the scene.

Changing the width needs some care with the pivot. A copy with a centred pivot and a left anchor has its x at 640 for a 1280 wide row. Shrinking it to 720 around that pivot would leave the left edge at 280. Shifting x by the width difference times pivot.x gives 640 less 280, so 360, and the left edge stays at 0. When the width is unchanged the shift is zero. A pivot on the left edge also gives zero, so neither case needs a branch.

One end state differs slightly. After a collapse the present code places the container at minus the row height, although the last frames of the loop had it just below the row. The shared method leaves it just below the row instead. Its height is 0 there, and ExpandView is disposed after the end of that frame, so this should not be noticeable. ExpandRange also positions the container again before the next opening. The exact 0 and 1 end values are still applied once the loop finishes.

Resize can also run when nothing is open, or on a view whose ExpandView is not assigned, so the new call checks both before it touches the copy. It passes on its own aScreenHeight, which keeps the grid and the open range on the same measurement, while the slide uses Screen.height as it does now. The comments on _originalItemPos and on the loop describe a position sampled once and arithmetic held in ExpandItem, so they have to change as well.

A play mode test should open the third of four rows, resize, and check the copy's size, its zero offset, and a container that ends at the bottom of the screen. It should then close the range and compare the final position with the row in the grid. Two more cases should resize during the fade before a collapse and halfway through the slide. A last case without any resize should pin the present open and closed values of the row, so the shared arithmetic cannot drift.

@@ -5,7 +5,7 @@
  * runs ExpandItem. CollapseRange hides the sub-grid first, and its Hidden event then runs
  * ExpandItem in reverse. _isAnimating is shared by these steps so clicks are dropped while a
  * transition runs. Resize keeps each row at full scaled screen width and splits the height under
- * the header evenly across the rows.
+ * the header evenly across the rows, and it lays out an open range again for the new size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +33,20 @@
         public List<BikeVideoItem> MenuItems = new List<BikeVideoItem>();
 
         /// <summary>
-        /// Vertical anchored position of the row being expanded, taken from the grid cell;
-        /// ExpandItem animates the copy between this value and 0.
+        /// Vertical anchored position of the row being expanded. LayoutExpanded refreshes it from
+        /// the grid cell on every call and places the copy between this value and 0.
         /// </summary>
         protected float _originalItemPos;
+        /// <summary>
+        /// The grid cell that the copy in ExpandView was made from. It stays in the grid, so it
+        /// follows every resize.
+        /// </summary>
+        protected GridViewItem _expandedItem;
+        /// <summary>
+        /// How far the range is open, from 0 (closed) to 1 (open), as last laid out. Resize uses it
+        /// to lay out the range again without changing the state of a transition.
+        /// </summary>
+        protected float _expandAmount = 0f;
         /// <summary>
         /// Set for the whole of an expand or collapse, from CollapseRange through the end of
         /// ExpandItem; ExpandRange and expanded-view clicks return early while it is true.
@@ -140,7 +150,7 @@
             SetRangeItemState(ExpandView.BikeVideoGridItem, false);
 
             RectTransform rtItem = ExpandView.BikeVideoGridItem.transform as RectTransform;
-            // Both y anchors are set to the top edge, so the anchored y values in ExpandItem are
+            // Both y anchors are set to the top edge, so the anchored y values in LayoutExpanded are
             // offsets from the top of ExpandView.
             rtItem.anchorMin = new Vector2(rtItem.anchorMin.x, 1);
             rtItem.anchorMax = new Vector2(rtItem.anchorMax.x, 1);
@@ -156,9 +166,9 @@
             ExpandView.MenuItems = aItems;
             ExpandView.gameObject.SetActive(true);
 
-            // ExpandItem animates from this position, so it must be read before the coroutine
-            // starts.
-            _originalItemPos = (item.transform as RectTransform).anchoredPosition.y;
+            // LayoutExpanded reads the start position from this cell, so it must be set before the
+            // coroutine starts.
+            _expandedItem = item;
             // The coroutine is started by name because StopCoroutine with a string only stops
             // coroutines that were started with that string.
             StopCoroutine("ExpandItem");
@@ -204,23 +214,48 @@
             HandleButtonClick(aOptions.CategoryID);
         }
 
+        /// <summary>
+        /// Sizes and places the copied row and the container for one point of the transition, where
+        /// aAmount is 0 when closed and 1 when open. aScreenHeight is in pixels. Needs a copied row.
+        /// </summary>
+        protected void LayoutExpanded(float aAmount, float aScreenHeight)
+        {
+            _expandAmount = aAmount;
+            // A resize moves the row in the grid, so its position is read again on every call.
+            if (_expandedItem != null) _originalItemPos = (_expandedItem.transform as RectTransform).anchoredPosition.y;
+
+            RectTransform rtItem = ExpandView.BikeVideoGridItem.transform as RectTransform;
+            RectTransform rtContainer = ExpandView.Container.transform as RectTransform;
+            // The cell size is current right after Resize, while the cell's own rect only follows
+            // with the next layout pass.
+            Vector2 theSize = GridView.gridGroup.cellSize;
+
+            // Shifts x by the pivot's share of the width change, so the left edge stays in place.
+            float theItemX = rtItem.anchoredPosition.x + (theSize.x - rtItem.rect.width) * rtItem.pivot.x;
+            rtItem.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, theSize.x);
+            rtItem.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, theSize.y);
+
+            float theMenuHeight = Header != null ? (Header.transform as RectTransform).rect.height : 0;
+            // The open container fills the screen height in UI units minus the row and the
+            // header. Example: a height of 1080 at scale 1.5 gives 720, less a 120 row and an 80
+            // header, so 520.
+            float theOpenHeight = aScreenHeight / UICanvasScaler.GetUIScale() - theSize.y - theMenuHeight;
+
+            // At amount 0.5 with _originalItemPos -300, row height 120 and open height 520, the row
+            // sits at -150, the container top at -270 and its height is 260, so the container
+            // always stays right below the row.
+            float theItemPos = _originalItemPos * (1f - aAmount);
+            rtItem.anchoredPosition = new Vector2(theItemX, theItemPos);
+            rtContainer.anchoredPosition = new Vector2(rtContainer.anchoredPosition.x, theItemPos - theSize.y);
+            rtContainer.sizeDelta = new Vector2(rtContainer.sizeDelta.x, aAmount * theOpenHeight);
+        }
+
         protected IEnumerator ExpandItem(bool aExpand)
         {
             // With no copied row there is nothing to move, and the coroutine ends at once.
             if (ExpandView.BikeVideoGridItem != null)
             {
                 _isAnimating = true;
-                RectTransform rtItem = ExpandView.BikeVideoGridItem.transform as RectTransform;
-                RectTransform rtContainer = ExpandView.Container.transform as RectTransform;
-                float theItemHeight = rtItem.rect.height;
-
-                float theScale = UICanvasScaler.GetUIScale();
-                float theScreenHeight = Screen.height / theScale;
-                float theMenuHeight = Header != null ? (Header.transform as RectTransform).rect.height : 0;
-                // The open container fills the screen height in UI units minus the row and the
-                // header. Example: Screen.height 1080 at scale 1.5 gives 720, less a 120 row and
-                // an 80 header, so 520.
-                float theTargetContainerHeight = theScreenHeight - theItemHeight - theMenuHeight;
 
                 float theDuration = 0.25f;
                 float theTime = 0f;
@@ -230,26 +265,17 @@
 
                 while (theTime < theDuration)
                 {
-                    // t runs from 0 to 1 on expand and from 1 to 0 on collapse. At t 0.5 with
-                    // _originalItemPos -300, row height 120 and target 520, the row sits at -150,
-                    // the container top at -270 and its height is 260, so the container always
-                    // stays right below the row.
+                    // t runs from 0 to 1 on expand and from 1 to 0 on collapse. Sizes are read
+                    // again every frame, so a resize during the slide is picked up.
                     float t = Mathf.SmoothStep(theStart, theTarget, Easing.quadOut(theTime / theDuration));
-                    float itemPos = _originalItemPos * (1f - t);
-                    float containerPos = itemPos - theItemHeight;
-                    float containerHeight = t * theTargetContainerHeight;
-                    rtItem.anchoredPosition = new Vector2(rtItem.anchoredPosition.x, itemPos);
-                    rtContainer.anchoredPosition = new Vector2(rtContainer.anchoredPosition.x, containerPos);
-                    rtContainer.sizeDelta = new Vector2(rtContainer.sizeDelta.x, containerHeight);
+                    LayoutExpanded(t, Screen.height);
                     yield return 0;
                     theTime += Time.deltaTime;
                 }
 
                 // After the loop the end values are set exactly, since the last frame's t usually
                 // falls short of the target.
-                rtItem.anchoredPosition = new Vector2(rtItem.anchoredPosition.x, aExpand ? 0 : _originalItemPos);
-                rtContainer.anchoredPosition = new Vector2(rtContainer.anchoredPosition.x, -theItemHeight);
-                rtContainer.sizeDelta = new Vector2(rtContainer.sizeDelta.x, aExpand ? theTargetContainerHeight : 0);
+                LayoutExpanded(theTarget, Screen.height);
 
                 // Waits one more frame before clearing the flag, then fills the sub-grid after an
                 // expand or frees ExpandView after a collapse.
@@ -360,6 +386,13 @@
             GridView.gridGroup.cellSize = new Vector2(theWidth, theHeight);
             // With a constraint count of 1, each cell fills the full scaled width computed above.
             GridView.gridGroup.constraintCount = 1;
+
+            // The copied row and its container lie outside the grid, so an open range is laid out
+            // here as well, at the point of the transition it has reached.
+            if (ExpandView != null && ExpandView.BikeVideoGridItem != null)
+            {
+                LayoutExpanded(_expandAmount, aScreenHeight);
+            }
         }
         #endregion
     }
